The operations tests check each path with only one or two packages, so several behaviours the scan, download and apply steps must guarantee are never pinned. Nothing checks a dependency chain longer than one link, either in the scan's links or in the apply's install order. Nothing checks that one bad checksum in a multi-package download leaves the other files in place. Nothing checks that an apply without a reboot leaves the container usable. Cancellation is only tried mid-run, not before the apply starts. These cases should be covered so that regressions in ordering, isolation and reboot handling are caught.

The test class drives the scan, download and apply operations through the helpers it inherits: AddGroup, Plugins, Scan, Download, ScanAndDownload, Apply and Run. Each test sets up groups on the fake plug-in, runs the operations it needs and inspects what comes back or what the plug-in recorded in Installed. The cases are deliberately small. That keeps them readable, but it also means a number of properties are only checked in their simplest form.

The first scan test adds CHIP1 and AUDI2, with AUDI2 requiring CHIP1. It then asserts that CHIP1 IsDependency and that AUDI2 HasDependency, but never the opposite sides. A scan that wrongly flagged every package as both would pass. I want to add the two negative assertions: CHIP1 has no dependency and AUDI2 is no dependency. That sharpens the existing test without loosening anything it already checks.

Dependencies are only ever one link deep. With VIDE4 requiring AUDI2 and AUDI2 requiring CHIP1, the middle package has to be both a dependency and a dependent at once. A single link never exercises that state. I want a scan test that adds the three groups in reverse order and then looks each package up by ReleaseId. Assert.Single with a predicate lets me do that without depending on the scan's order, which the chain test does not need to pin. AUDI2 should then be IsDependency and HasDependency with RequiredBy equal to VIDE4. CHIP1 should be a dependency with no dependency of its own, and VIDE4 the reverse. For CHIP1's RequiredBy I only assert that it contains AUDI2. Whether transitive dependents are listed too is not something the existing tests state, and I do not want to invent that rule.

The download tests each use one group. The mismatch test shows that a bad hash yields Failure and deletes the file. It cannot show that the failure stays confined to that package. One failing package could abort the whole batch, or delete files that were already fetched. I want a download of CHIP1, CHIP2 with rightHash false, and AUDI2. The result codes are compared in scan order: Success, Failure, Success. That order matches the order the first scan test already relies on, where packages come back in the order their groups were added. The two good files must still read "CHIP1" and "AUDI2", since AddGroup writes the release id as content, and CHIP2.bin must not exist.

For example, with those three groups the current tests say nothing about the outcome. The new test expects three results with only the middle one failing, and two files left under downloads.

The reboot handling is tested only in the positive direction. When FIRM3.bin is in RebootFiles, the apply reports IsRebootRequired, the container reports IsRebootRequired, and the container then throws RebootPendingException on a scan. The opposite case is not checked. Without any reboot file, nothing should mark the container, and the next operation on it must be accepted. A container that stayed locked after any apply would break every follow-up scan in practice. The existing tests would not notice that.

I want a test that applies CHIP1 and AUDI2 with no reboot files through a container of its own, just like the reboot test does. It checks that both are installed in dependency order, that every result code is Successful, and that neither the result nor the container asks for a reboot. For the last step I use Record.Exception around the same container.Start call the reboot test makes and assert that it returns null. That mirrors the existing Assert.Throws exactly, with the expectation inverted, so both outcomes are tested through the same entry point. Running the scan through Run would also work, but it would assert more about the scan's result than this test cares about.

For install order, the apply test has AUDI2 requiring two chips, which checks fan-in but not depth. I want a chain test with VIDE4, AUDI2 and CHIP1 added in reverse. It asserts that Installed is CHIP1.bin, AUDI2.bin, VIDE4.bin and that the apply results come back in that same order by ReleaseId. Under the present tests, a sort that only pulled direct dependencies to the front, for instance moving AUDI2 ahead of VIDE4 but not CHIP1 ahead of AUDI2, could still pass. The new test would catch it. None of these packages is of type Bios or flagged IsRebootRequiredToContinue, so the deferral rule tested just before does not apply. The whole chain should install in one run.

Cancellation is covered once, through the StateChanged event of the plug-in context, which fires during the run. A cancel requested before Run is ever called is a different path. The operation should notice it up front and report the package as Cancelled without calling the plug-in at all. I want a test that builds the ApplyUpdateOperation, calls Cancel on it immediately, then runs it. The test expects a single Cancelled result and an empty Installed list. I keep it to one package, like the existing cancel test. The single-result shape is already established there, and with dependent packages the count of reported results on an early cancel is not something these tests define.

I considered adding a failure case where CHIP1's install throws and AUDI2 depends on it. InstallError applies to every install the fake plug-in attempts, though. A second package would simply fail for the same reason, which says nothing about dependency handling. That would need a change to the fake plug-in, which is outside this file, so I leave it.

Demo mode and catalog loading already have focused tests. The new cases do not touch settings or catalog folders, so those tests stay as they are. The header comment describes the class in terms of scan, download, apply, reboot, cancel, failure and demo mode. It still holds once the new cases are in, so it needs no change.

All new code uses only the helpers and types the file already calls: AddGroup with its requires and rightHash arguments, Scan, Download, ScanAndDownload, Apply, Run, OperationContainer, Operations.ApplyUpdateOperation, Operations.GetPdkUpdates, UpdatesApplyRequest and UpdatesScanRequest with the same arguments, and the result types already cast to. From xUnit it adds only Record.Exception, Assert.Null, Assert.Contains and the predicate overload of Assert.Single, all in the Xunit namespace the file already imports. From the standard library it uses only File, Path and Linq, which are already imported. No existing assertion is dropped or weakened.

Each new test is placed next to the tests it complements. The chain scan goes after the first scan test, and the partial download failure after the single mismatch test. The no-reboot apply goes after the reboot apply, the chain apply after the deferral test, and the early cancel after the mid-run cancel. That way anyone reading one behaviour sees its variants together.

@@ -35,7 +35,34 @@
             // RequiredBy.
             Assert.Equal(new[] { "AUDI2" }, scan.UpdatePackages[0].Dependencies.RequiredBy);
             Assert.True(scan.UpdatePackages[1].HasDependency);
+            // The links run one way only: CHIP1 depends on nothing and nothing depends on AUDI2.
+            Assert.False(scan.UpdatePackages[0].HasDependency);
+            Assert.False(scan.UpdatePackages[1].IsDependency);
             Assert.Equal(new[] { true, false }, scan.UpdatePackages.Select(package => package.IsRebootRequiredToContinue));
+        }
+
+        [Fact]
+        public void ScanLinksEachStepOfADependencyChain()
+        {
+            // VIDE4 needs AUDI2, which in turn needs CHIP1; the groups are added in reverse.
+            AddGroup("VIDE4", requires: "AUDI2");
+            AddGroup("AUDI2", requires: "CHIP1");
+            AddGroup("CHIP1");
+
+            ExtendedApplicableUpdatesData scan = Scan(Plugins());
+
+            var chip = Assert.Single(scan.UpdatePackages, package => package.ReleaseId == "CHIP1");
+            var audio = Assert.Single(scan.UpdatePackages, package => package.ReleaseId == "AUDI2");
+            var video = Assert.Single(scan.UpdatePackages, package => package.ReleaseId == "VIDE4");
+            // The middle of the chain is both a dependency and a dependent.
+            Assert.True(audio.IsDependency);
+            Assert.True(audio.HasDependency);
+            Assert.Equal(new[] { "VIDE4" }, audio.Dependencies.RequiredBy);
+            Assert.True(chip.IsDependency);
+            Assert.False(chip.HasDependency);
+            Assert.Contains("AUDI2", chip.Dependencies.RequiredBy);
+            Assert.False(video.IsDependency);
+            Assert.True(video.HasDependency);
         }
 
         [Fact]
@@ -83,6 +110,23 @@
 
             Assert.Equal(DownloadResultCode.Failure, Assert.Single(download.UpdateComponentDownloadResultList).Code);
             Assert.False(File.Exists(Path.Combine(TempPath, "downloads", "CHIP1.bin")));
+        }
+
+        [Fact]
+        public void DownloadWithOneChecksumMismatchKeepsTheOtherFiles()
+        {
+            AddGroup("CHIP1");
+            AddGroup("CHIP2", rightHash: false);
+            AddGroup("AUDI2", requires: "CHIP1");
+            PluginManager plugins = Plugins();
+
+            UpdatesDownloadResult download = Download(plugins, Scan(plugins).UpdatePackages);
+
+            // Each package gets its own result, in the order of the scan, and only CHIP2 fails.
+            Assert.Equal(new[] { DownloadResultCode.Success, DownloadResultCode.Failure, DownloadResultCode.Success }, download.UpdateComponentDownloadResultList.Select(result => result.Code));
+            Assert.Equal("CHIP1", File.ReadAllText(Path.Combine(TempPath, "downloads", "CHIP1.bin")));
+            Assert.Equal("AUDI2", File.ReadAllText(Path.Combine(TempPath, "downloads", "AUDI2.bin")));
+            Assert.False(File.Exists(Path.Combine(TempPath, "downloads", "CHIP2.bin")));
         }
 
         [Fact]
@@ -113,6 +157,26 @@
         }
 
         [Fact]
+        public void ApplyWithoutARebootLeavesTheContainerUsable()
+        {
+            // No file is listed in RebootFiles, so no batch should ask for a reboot.
+            AddGroup("CHIP1");
+            AddGroup("AUDI2", requires: "CHIP1");
+            PluginManager plugins = Plugins();
+            var packages = ScanAndDownload(plugins);
+            OperationContainer container = new OperationContainer();
+
+            ExtendedUpdatesApplyResult apply = (ExtendedUpdatesApplyResult)Run(new Operations.ApplyUpdateOperation(new UpdatesApplyRequest(Client, "ApplyUpdates", null, null, packages), plugins), container);
+
+            Assert.Equal(new[] { "CHIP1.bin", "AUDI2.bin" }, Plugin.Installed);
+            Assert.All(apply.UpdateComponentApplyResultList, result => Assert.Equal(ExtensibleApplyResultCode.Successful, result.Code));
+            Assert.False(apply.IsRebootRequired);
+            Assert.False(container.IsRebootRequired);
+            // With no reboot pending, the same container still accepts the next scan.
+            Assert.Null(Record.Exception(() => container.Start(new Operations.GetPdkUpdates(new UpdatesScanRequest(Client, "GetPdkUpdates", null, null), plugins))));
+        }
+
+        [Fact]
         public void ApplyLeavesForALaterRunWhatDependsOnABiosUpdateOrOnARootThatNeedsARebootToContinue()
         {
             // CHIP1 needs a reboot before anything depending on it can go on, and BIO31 is of type
@@ -133,6 +197,23 @@
         }
 
         [Fact]
+        public void ApplyInstallsAChainOfDependenciesFromTheRootUp()
+        {
+            // The chain is added from its far end, so the order below must come from following
+            // each link down to CHIP1.
+            AddGroup("VIDE4", requires: "AUDI2");
+            AddGroup("AUDI2", requires: "CHIP1");
+            AddGroup("CHIP1");
+            PluginManager plugins = Plugins();
+            var packages = ScanAndDownload(plugins);
+
+            ExtendedUpdatesApplyResult apply = Apply(plugins, packages);
+
+            Assert.Equal(new[] { "CHIP1.bin", "AUDI2.bin", "VIDE4.bin" }, Plugin.Installed);
+            Assert.Equal(new[] { "CHIP1", "AUDI2", "VIDE4" }, apply.UpdateComponentApplyResultList.Select(result => result.UpdatePackage.ReleaseId));
+        }
+
+        [Fact]
         public void ApplyReportsFailureWhenThePluginInstallThrows()
         {
             AddGroup("CHIP1");
@@ -166,6 +247,22 @@
         }
 
         [Fact]
+        public void ApplyCanceledBeforeItStartsInstallsNothing()
+        {
+            AddGroup("CHIP1");
+            PluginManager plugins = Plugins();
+            var packages = ScanAndDownload(plugins);
+            var apply = new Operations.ApplyUpdateOperation(new UpdatesApplyRequest(Client, "ApplyUpdates", null, null, packages), plugins);
+            // Cancellation is requested before the operation runs at all.
+            apply.Cancel();
+
+            ExtendedUpdatesApplyResult result = (ExtendedUpdatesApplyResult)Run(apply);
+
+            Assert.Equal(ExtensibleApplyResultCode.Cancelled, Assert.Single(result.UpdateComponentApplyResultList).Code);
+            Assert.Empty(Plugin.Installed);
+        }
+
+        [Fact]
         public void ApplyInDemoModeSkipsTheInstall()
         {
             AddGroup("CHIP1");
